Showing the template library window currently mixes two jobs: bringing the window up, and building it with its event hookups. One hookup is a long underscore-named instance handler, the other an inline lambda that quietly resets shared static state, and the visibility check goes through a general-purpose conversion for a value that is already a boolean. The field's comment also suggests the window is created only once. Please make the window's creation, hiding and closing readable at a glance, in one consistent style, with an accurate comment. Nothing should change for callers or users.

ShowWindow opens with a block that has little to do with showing. If the static field is null, it constructs a TemplateLibraryWindow, attaches IsVisibleChanged to an instance method named after the field, attaches Closed to a lambda that sets the field back to null, and only then goes on to SetTemplates. The important fact about the window's lifetime, that closing it throws away the reference so that the next call builds a new one, sits inside a one-line lambda at the end of that block. The field's comment says the window is created on the first ShowWindow, which is true but leaves out the second half.

The visibility handler has its own oddity. It passes e.NewValue to Convert.ToBoolean, which suggests the value might be a string, a number or null. It cannot be: IsVisible is a bool property in WPF, so the event always carries a boxed bool. A plain cast says exactly that. The only input on which the two would differ is one that is not a boxed bool, such as null, where the conversion gives false and the cast throws, and this event does not produce such a value.

I want creation in a small private method that returns a window with both handlers attached, leaving ShowWindow to say only that it creates one when there is none. Both handlers become named methods of the same shape. I also make them static. The field they serve is static, HideWindow is callable without an instance, and the present visibility handler uses nothing from its controller. As it stands, the window's event holds on to whichever controller instance happened to show it first, which hints at a per-instance relationship that does not exist.

I considered Lazy for the single window, but it cannot go back to empty after a close, so it would fit the field worse than a null check does. Building the window in a static initializer is wrong too, because construction would then happen when the type is first touched instead of when someone asks to see it. A null-coalescing assignment would be shorter still, but it needs a newer language version than I can be sure the project uses, and the two-line null check is perfectly clear. I leave the Topmost sequence alone, since its comment explains it and it is a different matter.

Two walks through the code confirm the behaviour holds. When the window is hidden, e.NewValue is false: today Convert.ToBoolean(false) is false, the negation is true and HideWindow runs; with the cast the negation is again true and HideWindow runs. When it becomes visible, e.NewValue is true and neither form calls anything. For the lifetime, take show, close, show: the first call finds null and creates a window, Closed sets the field to null, and the second call creates another one. That sequence is the same before and after.

The order of assignment shifts slightly. Today the field is set before the handlers are attached; afterwards they are attached to a local and the field is set when the method returns. Neither event can be raised by merely subscribing, and the window is shown only further down, so no handler can run while the field is still unset. If the constructor throws, the field stays null in both versions.

Outside code should notice nothing. The application holds one controller in a static property and calls ShowWindow with two paths and ClearLists with none, and those signatures stay as they are. The renamed handler is private, so no other class can refer to it. A test would need an STA thread and a stand-in for the driver; it should pin down that hiding the window reaches the driver, that becoming visible does not, and that showing after a close yields a fresh window and not an attempt to reopen the closed one.

@@ -9,9 +9,10 @@
     public class TemplateLibraryController
     {
         /// <summary>
-        /// The one Template Library window, created on the first ShowWindow
+        /// The one Template Library window. ShowWindow creates it when there is none;
+        /// it is null before that and again once the window has been closed.
         /// </summary>
-        private static TemplateLibraryWindow _templateLibraryMainWnd = null;
+        private static TemplateLibraryWindow _templateLibraryMainWnd;
 
         /// <summary>
         /// Fill the window with the templates of both library files and show it.
@@ -21,11 +22,8 @@
         public void ShowWindow(string installedPath, string userPath)
         {
             if (_templateLibraryMainWnd == null)
-            {
-                _templateLibraryMainWnd = new TemplateLibraryWindow();
-                _templateLibraryMainWnd.IsVisibleChanged += _templateLibraryMainWnd_IsVisibleChanged;
-                _templateLibraryMainWnd.Closed += (s, e) => _templateLibraryMainWnd = null;
-            }
+                _templateLibraryMainWnd = CreateWindow();
+
             _templateLibraryMainWnd.SetTemplates(TemplateLibraryData.Load(installedPath, userPath));
             // Setting Topmost and then clearing it brings the window to the front without keeping
             // it above other windows.
@@ -36,6 +34,17 @@
         }
 
         /// <summary>
+        /// Create the window with the handlers that follow its hiding and closing.
+        /// </summary>
+        private static TemplateLibraryWindow CreateWindow()
+        {
+            var window = new TemplateLibraryWindow();
+            window.IsVisibleChanged += OnWindowVisibleChanged;
+            window.Closed += OnWindowClosed;
+            return window;
+        }
+
+        /// <summary>
         /// Clear the window's list box and template details display.
         /// </summary>
         public void ClearLists()
@@ -43,10 +52,18 @@
             _templateLibraryMainWnd?.SetTemplates(null);
         }
 
-        private void _templateLibraryMainWnd_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!Convert.ToBoolean(e.NewValue))
+            if (!(bool)e.NewValue)
                 HideWindow();
+        }
+
+        /// <summary>
+        /// Forget the closed window, so that the next ShowWindow creates a new one.
+        /// </summary>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            _templateLibraryMainWnd = null;
         }
 
         /// <summary>
